Rendering the emergency QR image fails with unhelpful errors. If the link is too long to fit in a QR code, the caller gets QRCoder's own capacity exception, which says nothing about how long the text was. If the requested size leads to a bitmap that GDI+ cannot allocate, the caller gets a bare "Parameter is not valid". If drawing fails partway, the half-built bitmap is never released. Failures should say what went wrong: text too long, or image too large for the given size. They should be catchable as argument errors and keep the original exception as the cause, without leaking the bitmap.

Render takes any string and a maximum pixel size. It asks QRCoder for a module matrix at error correction level M, picks an integer scale of at least 2, allocates a square Bitmap, and paints the dark modules. Nothing in between catches or explains a failure. The header comment even says Render draws "any string", which is not true: QR codes have a hard capacity, and past it QRCoder refuses the text.

The first failure comes from gen.CreateQrCode. When the text exceeds what the largest QR version holds at level M, QRCoder throws its DataTooLongException from the QRCoder.Exceptions namespace. That message speaks in terms of encoding modes and byte limits. It does not say how many characters the caller handed in or which argument was at fault. For this class the usual way to hit it is a link from BuildUrl that has grown: unbounded flags or a long hardware id both end up base64url-encoded in the d parameter. Someone reading the error should see straight away that the text is too long.

The second failure is the Bitmap constructor. The scale is maxPx / n with a floor of 2, so a very large maxPx gives a very large side. Take maxPx 200000 and a 33-module code. The scale is 6060 and the side is 199980 pixels. GDI+ probably cannot allocate that and throws an ArgumentException with only "Parameter is not valid". Today that surfaces unchanged. After the fix it becomes an ArgumentException with ParamName maxPx and the message "Cannot create a 199980x199980 pixel QR bitmap for 33 modules and maxPx 200000.", with the GDI+ exception as the inner exception. The same path needs no separate guard for an int overflow of n * scale, since that product never exceeds the larger of maxPx and 2 * n.

The third gap is a resource leak. Once the Bitmap exists, the code calls Graphics.FromImage and the drawing calls outside any protection. If one of them throws, bmp escapes without being disposed, and on a GDI-backed image that holds native memory until finalization. A try around the drawing that disposes bmp and rethrows fixes this. The successful path still returns the same bitmap.

I move the two risky calls into small private helpers, Encode and NewBitmap, instead of nesting try blocks inside the using chain. Render's nested usings read cleanly today. Wrapping CreateQrCode inline would mean declaring data outside its using or splitting the statement, which is clumsier than a one-line helper. Both helpers throw ArgumentException and keep the original exception as InnerException. Code that already catches ArgumentException around Render keeps working, and anyone who cares about the QRCoder type can still reach it.

One caller-visible difference needs stating. Text that is too long used to raise DataTooLongException directly, and now it raises ArgumentException with ParamName text, wrapping the DataTooLongException. That is the point of the change, and the task should name it. For example, a text of several thousand characters now fails with "Text of 3000 characters does not fit in a QR code at error correction level M; shorten the link or its fields." for a 3000-character input. Before, QRCoder's own wording came through.

Some things I deliberately leave alone. BuildUrl's null returns are a documented contract that callers already handle. The test code calls it with a null-forgiving operator and parses the result, so I do not turn those nulls into exceptions. The behaviour where the image ends up larger than maxPx when n exceeds maxPx/2 is documented in the comment and may be relied on, so I do not add a size check that rejects it. Small or non-positive maxPx values still fall back to scale 2 as before. A null text is not part of this: the helper uses (text ?? "").Length only in the message, and a null never reaches that branch through a capacity error anyway. Every string that renders today renders the same bitmap, pixel for pixel.

Beyond the code, the header comment's claim about drawing any string has to change. It should say that Render reports over-long text and unallocatable bitmaps as ArgumentException naming the cause. The file also needs a using for QRCoder.Exceptions so the specific exception type can be caught. I catch that type rather than a general Exception so unrelated QRCoder failures keep their own identity.

A test should pin down three things. Passing a string far beyond capacity must throw ArgumentException whose ParamName is "text" and whose InnerException is a DataTooLongException. A huge maxPx must throw ArgumentException with ParamName "maxPx", and the message must contain the computed side and module count. A normal call, such as a BuildUrl result at maxPx 300, must still return a bitmap whose width equals its height and is a multiple of the module count.

@@ -1,7 +1,8 @@
 /*
  * Builds a signed emergency link and draws it as a QR bitmap. BuildUrl puts company, device and
  * user details plus a Unix timestamp into hand-built JSON, encodes it as base64url and appends a
- * truncated HMAC-SHA256 signature. Render draws any string as a black-on-white module grid.
+ * truncated HMAC-SHA256 signature. Render draws a string as a black-on-white module grid and
+ * reports text too long for a QR code, or a bitmap too large to allocate, as an ArgumentException.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using QRCoder;
+using QRCoder.Exceptions;
 
 namespace GalteZa {
     /// <summary>
@@ -49,20 +51,50 @@
 
         public static Bitmap Render(string text, int maxPx) {
             using (var gen = new QRCodeGenerator())
-            using (var data = gen.CreateQrCode(text, QRCodeGenerator.ECCLevel.M)) {
+            using (var data = Encode(gen, text)) {
                 var m = data.ModuleMatrix;
                 int n = m.Count;
                 // Integer scale of at least 2: maxPx 300 and n 33 give scale 9 and a 297-pixel
                 // image, and when n exceeds maxPx/2 the image ends up larger than maxPx.
                 int scale = Math.Max(2, maxPx / n);
-                var bmp = new Bitmap(n * scale, n * scale);
-                using (var g = Graphics.FromImage(bmp)) {
-                    g.Clear(Color.White);
-                    for (int y = 0; y < n; y++)
-                        for (int x = 0; x < n; x++)
-                            if (m[y][x]) g.FillRectangle(Brushes.Black, x * scale, y * scale, scale, scale);
+                var bmp = NewBitmap(n * scale, n, maxPx);
+                try {
+                    using (var g = Graphics.FromImage(bmp)) {
+                        g.Clear(Color.White);
+                        for (int y = 0; y < n; y++)
+                            for (int x = 0; x < n; x++)
+                                if (m[y][x]) g.FillRectangle(Brushes.Black, x * scale, y * scale, scale, scale);
+                    }
+                } catch {
+                    // Do not leak the native bitmap when drawing fails.
+                    bmp.Dispose();
+                    throw;
                 }
                 return bmp;
+            }
+        }
+
+        /// <summary>
+        /// Encodes text at ECC level M and turns QRCoder's capacity error into one that says how
+        /// long the text was, since an over-long link is the usual cause.
+        /// </summary>
+        static QRCodeData Encode(QRCodeGenerator gen, string text) {
+            try {
+                return gen.CreateQrCode(text, QRCodeGenerator.ECCLevel.M);
+            } catch (DataTooLongException ex) {
+                throw new ArgumentException(
+                    "Text of " + (text ?? "").Length + " characters does not fit in a QR code at error correction level M; shorten the link or its fields.",
+                    nameof(text), ex);
+            }
+        }
+
+        static Bitmap NewBitmap(int side, int n, int maxPx) {
+            try {
+                return new Bitmap(side, side);
+            } catch (ArgumentException ex) {
+                throw new ArgumentException(
+                    "Cannot create a " + side + "x" + side + " pixel QR bitmap for " + n + " modules and maxPx " + maxPx + ".",
+                    nameof(maxPx), ex);
             }
         }
 
